When a battle stops moving, it is hard to tell why. The state that would explain it sits in private fields of battleMain: the step of each sequence, the wait timers, and the puzzle, auto play, floor and result flags. Nothing beside those fields reports them together. Please let a developer ask a running battle, from the component's menu in the Unity editor, for one readable console entry covering these groups. It should be short enough to scan, must not change the battle in any way, and must log nothing unless asked.

The state that decides whether a battle moves on is spread over many private fields, grouped in regions. The step fields end with m_tutorialPieceCondition, the timers end with actionSkillContinueAttackHitDamageWait, and the result flags end with m_destroyStep. Each one is a bare declaration, and nothing beside them turns the values into text. A battle that hangs therefore leaves no account of itself here.

The hard part is that these fields only make sense together. A timer such as actionSkillContinueAttackWait says little without the step that is waiting on it, and a step says little without knowing whether auto play or a floor change is under way. Logging one field at the point where it changes would give fragments. What I want is a snapshot of all the groups, taken at one moment.

The trigger has to be deliberate. A log call on each update would bury the console, and I would need a condition for "stuck" that I cannot define safely, since a battle legitimately stands still while a player thinks. A method marked with Unity's ContextMenu attribute fits better. It appears on the component in the inspector, runs on the instance being examined, and costs nothing until someone picks it. Because the method is an ordinary private member, another part of battleMain can also call it later if a useful moment turns up.

Unity's debug inspector is the obvious existing alternative, as it can show private fields. It lists them one under another among all the scene references, though, and the result cannot be pasted into a message or compared with a second reading. A single console entry can. I pass the component as the log's context object, so clicking the entry leads back to the battle it came from.

I also consider collecting the fields by reflection. That would pick up new fields automatically, but it cannot tell a sequence step from any other enum. m_stageWeather and m_pvpReversalType are enums too, and they belong with the floor and not with the steps. Explicit lists keep the grouping and the order under control. The price is that a new step has to be added to its list, so I place each list directly after the fields it covers, where whoever adds the next one will probably notice it.

Length is the next concern. The sequence list alone names more than fifty fields, and most of them are probably idle at any given time. Printing them all would hide the few that matter. I leave out every value that is zero or false, and the entry's first line says so. No information is lost within a list: a listed name that does not appear is at zero, or at the zero member of its enum.

The one exception is mSeq, which is the first thing anybody will want to read. It goes on the opening line unconditionally, whatever its value. Beside it I put the frame count and the time scale. The frame count orders two snapshots of the same battle, and a time scale of 0 is a common reason for a timer based on scaled time to stand still, so it is worth seeing before anything else is suspected.

One test for "zero" has to serve enums, ints, floats and bools. Converting to int would be wrong for the timers: a wait of 0.3 rounds to 0 and would vanish from the log exactly when it matters. Convert.ToDouble accepts all four kinds and keeps the fraction, so comparing its result with 0.0 is right for each of them. It would throw on arbitrary strings or on a struct without conversion support, so I pass only those four kinds and say so in the helper's comment.

A concrete case: suppose actionSkillContinueAttackWait is 0.3 and every other timer is 0. At present the developer gets no output about it. With the new method the timer line reads "[waits] actionSkillContinueAttackWait=0.3". If all timers are at 0, the line is just "[waits]", which is itself an answer: no listed timer holds a value. That is why the group title is written even when nothing follows it.

A second case comes from the result group. With isDestroyedGameData true, m_destroyStep at 2 and the other listed result fields at zero or false, the line becomes "[result] isDestroyedGameData=True m_destroyStep=2". Again, today those two values stay inside the component. Bools print as True, and enums print their member name, which is far easier to match against the code than a number.

Index fields need a little care when reading. An index of -1 is not zero, so it is printed, while an index of 0 is left out like any other zero. For selectBefIndex that means a missing name stands for position 0 and not for "nothing selected". I accept this because the rule stays the same for every field and the opening line states it. Special treatment for a few names would make the output harder to trust.

The sequence, wait and result lists aim to be complete, while the puzzle, auto play and floor lists are a selection. I choose the flags and counters most likely to explain a stall and leave out presentation values such as the coordinates of an automatic piece move. The board-flag grids, checkPzlHor and checkPzlVar among them, stay out as well, because a grid needs its own layout to be readable and would dominate the entry. The comment on the puzzle list says this, so nobody takes their absence for an empty board.

Nothing that already runs is affected. The new methods only read fields, and no existing path calls them. newBoardFlags keeps its signature and body, which matters because another part of the class initialises m_forecastDelete from it. The only new import is System.Text for StringBuilder. I write System.Convert in full, since importing System as well would make names such as Random and Object ambiguous beside UnityEngine. I should still check that no other part of battleMain already declares a method with one of the new names.

A test should capture the console message and pin four things. The opening line carries mSeq even on a fresh component. A fractional wait below 0.5 appears with its value. A field at zero or false does not appear. All six group titles are present and in a fixed order even when a group has nothing to show. Taking two snapshots in a row without a frame in between should also give identical text, which is a cheap check that the report leaves the fields it prints alone.

@@ -5,9 +5,11 @@
  * play, floors, skills and results. All fields are private, so only battleMain's own code reads or
  * writes them. Field initializers run when Unity creates the component. Most fields start at their
  * type's default value, while the seven board-flag grids each get a separate array from
- * newBoardFlags.
+ * newBoardFlags. logBattleState, on the component's context menu, writes the steps, the waits and
+ * the main counters and flags to the console.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -639,6 +641,41 @@
 	/// This is an enum, so it also starts at its zero member.
 	/// </summary>
 	private _TUTORIAL_PIECE_CONDITION m_tutorialPieceCondition;
+
+	/// <summary>
+	/// Adds the step of every sequence but mSeq, which logBattleState writes itself. A new step
+	/// field belongs in this list too.
+	/// </summary>
+	private void appendSequenceLog( StringBuilder log ) {
+		appendLogValues( log, "sequence",
+			"mSubSeq", mSubSeq, "mSeqPlay", mSeqPlay,
+			"mSeqPuzzleSelect", mSeqPuzzleSelect, "mSeqPuzzleDrop", mSeqPuzzleDrop,
+			"m_seqPuzzleAuto", m_seqPuzzleAuto, "mSeqNextFloor", mSeqNextFloor,
+			"mSeqBoardRelocation", mSeqBoardRelocation, "mSeqEnemyAct", mSeqEnemyAct,
+			"mSeqEnemyCounter", mSeqEnemyCounter, "mSeqEnemyFinalAction", mSeqEnemyFinalAction,
+			"m_seq_guest_single", m_seq_guest_single, "mSeqActionSkillCheck", mSeqActionSkillCheck,
+			"mSeqActionSkillChangeColor", mSeqActionSkillChangeColor, "mSeqUnitSilence", mSeqUnitSilence,
+			"mSeqEnemyCoreEffect", mSeqEnemyCoreEffect, "mSeqEnemyEscape", mSeqEnemyEscape,
+			"mSeqEnemySkillDestruct", mSeqEnemySkillDestruct, "m_seqEnemyTransform", m_seqEnemyTransform,
+			"m_seqUnitTransform", m_seqUnitTransform, "mSeqPlayerAbilityTurnStart", mSeqPlayerAbilityTurnStart,
+			"mSeqPlayerAbilityTurnEnd", mSeqPlayerAbilityTurnEnd, "mSeqPlayerFirstAbility", mSeqPlayerFirstAbility,
+			"m_seqPlayerCutin", m_seqPlayerCutin, "m_seqPlayerHealBoardRecover", m_seqPlayerHealBoardRecover,
+			"m_seqPlayerPieceDarkness", m_seqPlayerPieceDarkness, "m_seqPlayerPieceFreezeTrans", m_seqPlayerPieceFreezeTrans,
+			"mSeqSkillContinueDamage", mSeqSkillContinueDamage, "m_seqSkillTurnEndMagic", m_seqSkillTurnEndMagic,
+			"m_seqFieldEffect", m_seqFieldEffect, "m_seqGimmickTurnEnd", m_seqGimmickTurnEnd,
+			"m_seqLimitTurnStart", m_seqLimitTurnStart, "m_seqExtraDebuff", m_seqExtraDebuff,
+			"m_seqExtraSpisode", m_seqExtraSpisode, "m_seqArtifactCutin", m_seqArtifactCutin,
+			"m_seqWeaponStart", m_seqWeaponStart, "m_seqWeaponSlash", m_seqWeaponSlash,
+			"m_seqScoreEventResult", m_seqScoreEventResult, "m_seqStageSaveResultInfo", m_seqStageSaveResultInfo,
+			"m_seqOffLine", m_seqOffLine, "mSeqPvpDisconnect", mSeqPvpDisconnect,
+			"m_seqPuzzleTutorial1", m_seqPuzzleTutorial1, "m_seqPuzzleTutorial2", m_seqPuzzleTutorial2,
+			"m_seqPuzzleTutorial3", m_seqPuzzleTutorial3, "m_seqPuzzleTutorial4", m_seqPuzzleTutorial4,
+			"m_seqPuzzleTutorial5", m_seqPuzzleTutorial5, "m_seqPuzzleTutorialAutoOff", m_seqPuzzleTutorialAutoOff,
+			"m_seqPuzzleTutorialSkill", m_seqPuzzleTutorialSkill, "m_seqTutorialTransStart", m_seqTutorialTransStart,
+			"m_seqTutorialTransSkill", m_seqTutorialTransSkill, "m_seqTutorialTransFloor1End", m_seqTutorialTransFloor1End,
+			"m_seqTutorialTransFloor2Start", m_seqTutorialTransFloor2Start, "m_seqTutorialTransFloor2End", m_seqTutorialTransFloor2End,
+			"m_tutorialPieceCondition", m_tutorialPieceCondition );
+	}
 	#endregion
 
 	#region 待ち時間
@@ -676,6 +713,28 @@
 	private float actionSkillContinueAttackWait;
 	private float actionSkillContinueAttackEndWait;
 	private float actionSkillContinueAttackHitDamageWait;
+
+	/// <summary>
+	/// Adds every wait of this region. A new wait belongs in this list too.
+	/// </summary>
+	private void appendWaitLog( StringBuilder log ) {
+		appendLogValues( log, "waits",
+			"m_fNextFloorWait", m_fNextFloorWait, "m_fPlayerAbilityTurnStartWait", m_fPlayerAbilityTurnStartWait,
+			"m_fPlayerAbilityTurnEndWait", m_fPlayerAbilityTurnEndWait, "m_fEnemyCoreEffectWait", m_fEnemyCoreEffectWait,
+			"m_fEnemySkillDestructWait", m_fEnemySkillDestructWait, "m_fEscapeWait", m_fEscapeWait,
+			"m_fUnitSilenceWait", m_fUnitSilenceWait, "m_enemyTransformWait", m_enemyTransformWait,
+			"m_unitTransformWait", m_unitTransformWait, "m_playerHealBoardRecoverWait", m_playerHealBoardRecoverWait,
+			"m_playerPieceFreezeTransWait", m_playerPieceFreezeTransWait, "m_gimmickWait", m_gimmickWait,
+			"m_extraDebuffWait", m_extraDebuffWait, "m_artifactCutinWait", m_artifactCutinWait,
+			"m_weaponSlashWait", m_weaponSlashWait, "m_offLineWait", m_offLineWait,
+			"m_tutorialTransSkillTime", m_tutorialTransSkillTime, "m_autoWait", m_autoWait,
+			"m_autoSelectWait", m_autoSelectWait, "resultWaitTime", resultWaitTime,
+			"emotionWait", emotionWait, "progressAddWait", progressAddWait,
+			"puzzleSelectSeqWait", puzzleSelectSeqWait, "multiCursorDeleteWait", multiCursorDeleteWait,
+			"actionSkillContinueAttackWait", actionSkillContinueAttackWait,
+			"actionSkillContinueAttackEndWait", actionSkillContinueAttackEndWait,
+			"actionSkillContinueAttackHitDamageWait", actionSkillContinueAttackHitDamageWait );
+	}
 	#endregion
 
 	#region パズル操作
@@ -740,6 +799,19 @@
 	private bool[][] checkPieceConnect = newBoardFlags();
 	private bool[][] checkPzlHor = newBoardFlags();
 	private bool[][] checkPzlVar = newBoardFlags();
+
+	/// <summary>
+	/// Adds the piece selection, its timers and the combo counters. The board grids are not logged.
+	/// </summary>
+	private void appendPuzzleLog( StringBuilder log ) {
+		appendLogValues( log, "puzzle",
+			"selectBefIndex", selectBefIndex, "selectTargetIndex", selectTargetIndex,
+			"puzzleSelectTime", puzzleSelectTime, "puzzleSelectTimeTurnBase", puzzleSelectTimeTurnBase,
+			"m_bSelectTimeStart", m_bSelectTimeStart, "m_bThinkingTimeStart", m_bThinkingTimeStart,
+			"m_puzzleSelectFlag", m_puzzleSelectFlag, "m_stoneMoveFlg", m_stoneMoveFlg,
+			"multiPieceNoOperate", multiPieceNoOperate, "m_bfDropFlg", m_bfDropFlg,
+			"pzlCombo", pzlCombo, "pzlDelCountDelete", pzlDelCountDelete );
+	}
 	#endregion
 
 	#region オート
@@ -781,6 +853,18 @@
 	private float m_autoPieceMoveAddX;
 	private float m_autoPieceMoveAddY;
 	private bool autoButtonCautionFlag;
+
+	/// <summary>
+	/// Adds the auto play modes, counts and chosen pieces, without the move coordinates.
+	/// </summary>
+	private void appendAutoLog( StringBuilder log ) {
+		appendLogValues( log, "auto",
+			"m_puzzleAutoFlag", m_puzzleAutoFlag, "m_puzzleAutoQuickFlag", m_puzzleAutoQuickFlag,
+			"m_puzzleAutoNum", m_puzzleAutoNum, "m_puzzleAutoMoveCount", m_puzzleAutoMoveCount,
+			"m_puzzleAutoGiveUpCount", m_puzzleAutoGiveUpCount, "m_autoSkillSelect", m_autoSkillSelect,
+			"m_autoNpcFlag", m_autoNpcFlag, "m_autoNpcAiType", m_autoNpcAiType,
+			"m_autoSelectPieceIndex", m_autoSelectPieceIndex, "m_autoChangePieceIndex", m_autoChangePieceIndex );
+	}
 	#endregion
 
 	#region 表示・タッチ
@@ -888,6 +972,19 @@
 	private PVP_REVERSAL_TYPE m_pvpReversalType;
 	private int m_pvpReversalValue;
 	private bool m_isPlayingChampionship;
+
+	/// <summary>
+	/// Adds the acting enemy, the kind of floor and the turn limit.
+	/// </summary>
+	private void appendFloorLog( StringBuilder log ) {
+		appendLogValues( log, "floor",
+			"actEnemy", actEnemy, "floorEnemyMax", floorEnemyMax,
+			"bossFloor", bossFloor, "episodeBossFloor", episodeBossFloor,
+			"m_stageWeather", m_stageWeather, "m_floorMoveFirstTurn", m_floorMoveFirstTurn,
+			"m_gimmickTurnLimit", m_gimmickTurnLimit, "m_gimmickTurnLimitCount", m_gimmickTurnLimitCount,
+			"m_rumbleBattleTurnNum", m_rumbleBattleTurnNum, "m_pvpReversalType", m_pvpReversalType,
+			"m_isPlayingChampionship", m_isPlayingChampionship );
+	}
 	#endregion
 
 	#region スキル・アビリティ
@@ -932,6 +1029,53 @@
 	/// The step counter starts at 0.
 	/// </summary>
 	private int m_destroyStep;
+
+	/// <summary>
+	/// Adds the result state and every flag of this region.
+	/// </summary>
+	private void appendResultLog( StringBuilder log ) {
+		appendLogValues( log, "result",
+			"resultState", resultState, "gameOverFlag", gameOverFlag,
+			"m_menuRetireFlg", m_menuRetireFlg, "m_openFriendInviteFlag", m_openFriendInviteFlag,
+			"IsPostStory", IsPostStory, "isDestroyedGameData", isDestroyedGameData,
+			"m_destroyStep", m_destroyStep );
+	}
+	#endregion
+
+	#region 診断ログ
+	/// <summary>
+	/// Writes one console entry with the battle's current state, to see where a battle has stopped.
+	/// It only reads fields, and runs when chosen from the component's context menu.
+	/// </summary>
+	[ContextMenu( "Log Battle State" )]
+	private void logBattleState() {
+		StringBuilder log = new StringBuilder();
+		log.Append( "Battle state: mSeq=" ).Append( mSeq );
+		log.Append( " frame=" ).Append( Time.frameCount ).Append( " timeScale=" ).Append( Time.timeScale );
+		log.Append( " (values at zero or false are left out)" );
+		appendSequenceLog( log );
+		appendWaitLog( log );
+		appendPuzzleLog( log );
+		appendAutoLog( log );
+		appendFloorLog( log );
+		appendResultLog( log );
+		Debug.Log( log.ToString(), this );
+	}
+
+	/// <summary>
+	/// Adds a titled line of name=value pairs, leaving out zero and false. namesAndValues holds a
+	/// name and its value in turn; each value must be an enum, a number or a bool.
+	/// </summary>
+	private static void appendLogValues( StringBuilder log, string title, params object[] namesAndValues ) {
+		log.Append( "\n[" ).Append( title ).Append( "]" );
+		for( int i = 0; i < namesAndValues.Length; i += 2 ) {
+			object value = namesAndValues[ i + 1 ];
+			// A conversion to int would round a short wait such as 0.3 to 0 and hide it.
+			if( System.Convert.ToDouble( value ) != 0.0 ) {
+				log.Append( " " ).Append( namesAndValues[ i ] ).Append( "=" ).Append( value );
+			}
+		}
+	}
 	#endregion
 
 	/// <summary>
